A promotional offer is put in front of the player once and then never again, even if it runs for many more days. Someone who closes the dialog early gets no word that the offer is about to end. Please bring an already shown offer up a second time, once only, during its last 24 hours. The usual rules should hold: blank main screen only, not in the tutorial, and not where that offer's dialog is held back. Offers never shown yet go first, and an offer first shown in its last 24 hours gets no second dialog.

The activation check lets an offer through only when its conditions pass, it is active and it is not yet Activated. Activate sets that flag to true before it raises PROMO_OFFER_ACTIVATED, so from then on the check rejects the offer until something clears the flag. The places that clear it here are Reset and Disable, and neither has anything to do with an offer drawing near its end. So a player who dismisses a long-running offer on its first day is never told that the last day has come.

The tempting short route is to clear Activated when the end is near and let the ordinary path present the offer again. I don't want that. The bottom left menu reads Activated on each active offer, so flipping it back would probably disturb that menu until the dialog reappears. It would also raise PROMO_OFFER_ACTIVATED a second time for an offer that has already been activated. And I would still need to remember that the second showing has happened, or it would repeat on every check.

So I add a separate persisted flag, Reminded, next to Activated. It is stored in PlayerPrefs in the same way, with 1 for true, and a missing key counts as false. The existing keys keep their names and meaning, so saved data stays valid. A player who already has an activated offer when this arrives simply has no reminder recorded, and gets one when that offer reaches its last day, which is the wanted result.

The flag needs the right key for the pack offers. Their activation key ends in the pack id, so that a new pack counts as a new offer. A reminder keyed by type alone would let the reminder for pack 12 swallow the one for pack 13. I make the key a virtual property, with the plain type form in the base class and the pack id appended in the three kickers and mini pack offers.

The next question is when an offer counts as ending soon. TimeLeft is in whatever unit the server clock uses here, probably seconds, while the server sends milliseconds that go through Utils.ConvertServerTimeFromMs. I would rather not write a bare 86400 on the strength of a guess. Converting 24 hours of milliseconds and subtracting the converted zero gives a span in the same unit, and it also cancels any fixed offset the conversion might apply. It does assume the conversion is linear, which is worth a quick look.

The window is TimeLeft above 0 and at most that lead. The lower bound matters because an offer may run out shortly before it is disabled, and opening a dialog for something already over would be silly. An offer without an end time should have a huge TimeLeft, so it never enters the window. The base class also answers false when asked whether a dialog can be shown, so an offer type with no dialog is left out whatever its times say.

Take an offer already activated, with 72 hours left. Today canActivate is false because Activated is true, nothing is collected and nothing happens. With 20 hours left the result is exactly the same. Under the new rules 72 hours is still outside the lead, so nothing happens there either. At 20 hours, assuming seconds, TimeLeft is 72000 against a lead of 86400, so the offer needs a reminder, gets its dialog on the next check on a blank main screen, and is marked Reminded.

The second example is an offer that first reaches the player with 10 hours left. It must be presented as it is today, but closing that dialog would probably trigger the check again at once, and a naive reminder would reopen the same dialog immediately. That is why Activate sets Reminded to the result of the window test: here it becomes true, so the first showing serves as the reminder too. Assigning the result, and not only setting true, also wipes a stale flag from an earlier campaign of the same type when the new one starts early.

The three kickers and mini pack dialogs are held back until the tutorial controller reports their starter step finished. Activation is recorded all the same, and I leave that alone. The reminder must respect the same hold, so the condition moves into an overridable CanShowDialog that both Activate and the reminder test consult. If the hold is still on during the last day, the reminder is not used up; it waits for a later check. One consequence is that a pack activated earlier while its dialog was held back can now show that dialog for the first time near its end. The comment in the three kickers offer that says the pack is not offered again has to say so.

The euro offer just answers yes to CanShowDialog. Its own conditions, the transfer feature together with the base check, still apply, because the reminder test calls CheckConditions. A player who loses access to transfers therefore gets no reminder for it, and the tutorial rule comes along through the same call.

In the manager, new offers keep precedence. Their list is built as before and offers[0] is still the one activated. Only when that list is empty does a reminder go out, and among several I pick the one with the least time left, since it is the most pressing. I keep the blank screen test behind the check that there is something to show, so it is not evaluated on events where nothing is waiting, just as now. At most one dialog comes from each call, and a second ending offer gets its turn on a later event.

Remind marks the flag before it opens the dialog. If opening it raises an event that runs the check again, the offer no longer asks for a reminder and cannot open twice. It does not raise PROMO_OFFER_ACTIVATED, because nothing is newly activated, and anything listening for that event should go on seeing one per activation. The dialog opens through PromoDialog.Show with the offer's own Type, as the pack offers do in their own Activate.

Reset and Disable have to clear both flags. After Reset, a still active offer starts over as unseen, and a leftover Reminded would contradict that. After Disable, the next campaign of that type should begin clean. For pack offers the clearing uses whatever pack id is current at that moment, the same as for the activation flag. I also see that the reminder only goes out on the events that already run the check, so a player sitting idle on the main screen as the 24 hour mark passes gets it at the next such event. I think that is good enough and gentler than a dialog popping up unprompted.

A test should pin down the borders: nothing with slightly more than the lead left, a reminder at exactly the lead, nothing at 0. It should check that a second run of the check after a reminder shows nothing, that activating inside the window yields only one dialog, and that the same offer type with another pack id gets its own reminder. It should also cover an unseen offer beating an ending one, the earliest end winning between two, and a held back pack keeping its reminder until the hold is lifted. Finally, Activated must stay true throughout a reminder, since the menu reads it.

@@ -1,7 +1,8 @@
 /*
  * Tracks server-driven promotional offers and decides when to show one. Each PromoOffer subclass
  * copies its part of a sales notification into _active, an end time, and pack or player data. It
- * also keeps an Activated flag in PlayerPrefs so the offer is presented once. PromoManager keeps
+ * also keeps an Activated flag in PlayerPrefs so the offer is presented once, and a Reminded flag
+ * so it is brought up one more time in its last 24 hours. PromoManager keeps
  * one offer per PromoType and creates offers as notifications arrive. On UI, tutorial and promo
  * events, on the blank main screen only, it activates the first offer that passes its conditions,
  * is active and is not yet activated. Update disables expired offers, and GetPlayerDiscount
@@ -85,7 +86,64 @@
         // Marks the offer as shown before raising PROMO_OFFER_ACTIVATED, so when PromoManager
         // handles that event this offer no longer qualifies.
         Activated = true;
+        // An offer first shown this close to its end needs no second dialog.
+        Reminded = IsEndingSoon();
         EventManager.Instance.callEvent(InGameEvent.PROMO_OFFER_ACTIVATED, null);
+    }
+
+    /// <summary>
+    /// How long before its end an already shown offer is brought up again: 24 hours.
+    /// </summary>
+    public const long REMINDER_LEAD_MS = 24 * 60 * 60 * 1000;
+
+    protected virtual string ReminderKey
+    {
+        get
+        {
+            return Type.ToString() + "_REMINDED";
+        }
+    }
+
+    public bool Reminded
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(ReminderKey, -1) == 1;
+        }
+
+        protected set
+        {
+            PlayerPrefs.SetInt(ReminderKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
+    protected bool IsEndingSoon()
+    {
+        // The difference of two converted times gives the lead in the same unit as TimeLeft.
+        long lead = Utils.ConvertServerTimeFromMs(REMINDER_LEAD_MS) - Utils.ConvertServerTimeFromMs(0);
+        long timeLeft = TimeLeft;
+        return timeLeft > 0 && timeLeft <= lead;
+    }
+
+    /// <summary>
+    /// Offers without a dialog of their own keep the default and are never brought up again.
+    /// </summary>
+    protected virtual bool CanShowDialog()
+    {
+        return false;
+    }
+
+    public bool NeedsReminder()
+    {
+        return _active && Activated && !Reminded && IsEndingSoon() && CanShowDialog() && CheckConditions();
+    }
+
+    public void Remind()
+    {
+        // Marked before the dialog opens, so a check triggered by the dialog does not repeat it.
+        Reminded = true;
+        PromoDialog.Show(Type);
     }
 
     public virtual void UpdateFromSalesNotification(object data)
@@ -102,16 +160,18 @@
 
     public virtual void Reset()
     {
-        // Clears only the persisted flag, so an offer that is still active can be offered again.
+        // Clears only the persisted flags, so an offer that is still active can be offered again.
         Activated = false;
+        Reminded = false;
     }
 
     public virtual void Disable()
     {
-        // Clears both the server flag and the persisted flag, then raises PROMO_OFFER_EXPIRED with
+        // Clears both the server flag and the persisted flags, then raises PROMO_OFFER_EXPIRED with
         // this offer as content.
         _active = false;
         Activated = false;
+        Reminded = false;
         EventManager.Instance.callEvent(InGameEvent.PROMO_OFFER_EXPIRED, this);
     }
 }
@@ -177,6 +237,11 @@
         return isTransferMode && baseCheck;
     }
 
+    protected override bool CanShowDialog()
+    {
+        return true;
+    }
+
     public bool CheckPlayerCountry(Player player)
     {
         EuroPromoParam param = Singleton<Globals>.Instance.Parms.PromoParams[PromoType.EURO] as EuroPromoParam;
@@ -229,11 +294,24 @@
         }
     }
 
+	protected override string ReminderKey
+	{
+		get
+		{
+			return base.ReminderKey + "_" + _packId;
+		}
+	}
+
+	protected override bool CanShowDialog()
+	{
+		return MonoBehaviourSingleton<TutorialController>.Instance.IsStarterPromoFinished();
+	}
+
 	public override void Activate()
 	{
 		// The activation is recorded even when the dialog is held back because the starter promo
-		// is not finished, so that pack is not offered again.
-		if (MonoBehaviourSingleton<TutorialController>.Instance.IsStarterPromoFinished())
+		// is not finished, so that pack can only come up again as the reminder near its end.
+		if (CanShowDialog())
 		{
 			PromoDialog.Show(PromoType.THREE_KICKERS);
 		}
@@ -314,10 +392,23 @@
         }
     }
 
+	protected override string ReminderKey
+	{
+		get
+		{
+			return base.ReminderKey + "_" + _packId;
+		}
+	}
+
+	protected override bool CanShowDialog()
+	{
+		return MonoBehaviourSingleton<TutorialController>.Instance.IsMiniPackPromoFinished();
+	}
+
 	public override void Activate()
 	{
 		// As with three kickers, the activation is recorded whether or not the dialog is shown.
-		if (MonoBehaviourSingleton<TutorialController>.Instance.IsMiniPackPromoFinished())
+		if (CanShowDialog())
 		{
 			PromoDialog.Show(PromoType.MINIPACK);
 		}
@@ -440,8 +531,10 @@
     public void CheckPromoToActivate(CallEventArgs args)
     {
         // Collects each offer that passes its own conditions, is active on the server and has not
-        // been shown; at most one is activated per call.
+        // been shown; at most one is activated per call. With none to activate, the shown offer
+        // that ends soonest is brought up again if its reminder is due.
         List<PromoOffer> offers = new List<PromoOffer>();
+        PromoOffer endingOffer = null;
         foreach (var offer in _promoOffers)
         {
             var promo = offer.Value;
@@ -450,11 +543,22 @@
             {
                 offers.Add(promo);
             }
+            else if (promo.NeedsReminder() && (endingOffer == null || promo.TimeLeft < endingOffer.TimeLeft))
+            {
+                endingOffer = promo;
+            }
         }
         // showing offer only in main screen
-        if (offers.Count > 0 && Utils.IsBlankMainScreen())
-        {
-            offers[0].Activate();
+        if ((offers.Count > 0 || endingOffer != null) && Utils.IsBlankMainScreen())
+        {
+            if (offers.Count > 0)
+            {
+                offers[0].Activate();
+            }
+            else
+            {
+                endingOffer.Remind();
+            }
         }
     }
 
